Two tests in the main file job tests fail unhelpfully. If the push whitelist test sees a stray SyncNow, it reports only "expected 0". If the service folder test's zip changes after a log write, it reports two bare timestamps. That test also leaves its file handler watching a folder that is being deleted whenever a check fails. Failures should say what went wrong, and the handler should always be stopped.

The push whitelist test appends to data.txt and waits until the zip shows a Size of 3. It then sleeps a second and checks Assert.Equal(0, syncNow). If a SyncNow arrives for the data folder, xUnit reports only that 0 was expected and, say, 1 was found. It does not say that the count belongs to a change under a folder off the push whitelist. That is the one thing a reader needs to know. Assert.Equal has no message argument, so I switch to Assert.True on the same condition and give it a message. The message names the count and the folder. The condition stays exactly syncNow == 0, so the check is not loosened. I read syncNow once into a local so the message reports the same value the condition tested. The handler on the hub connection can still increment it while the assertion runs.

The service folder test builds a GTFileEventHandler, waits for the zip and records its write time. It writes a log and a results file, sleeps three seconds and compares times with Assert.Equal. A failure prints two DateTime values and says nothing about why the zip should have stayed untouched. The later Assert.False on .restart fails as a bare "expected False". The real meaning is that the restart mark appeared at the same moment the zip first listed the conf file, when it should come later. Both checks keep their conditions and gain messages. The timestamps use the "O" format so that sub-second differences are visible.

The bigger gap in that test is cleanup. handler.Stop() and handler.Dispose() run only after the last WaitUntil succeeds. If an assertion throws, or a WaitUntil times out, the handler is never stopped. The using on ServiceFolder then deletes the folder while the handler still watches it. The handler's own thread probably reports errors into the next test's output. The other tests already keep global or long-lived state in try/finally. I follow that pattern rather than making the handler a using variable. That keeps the explicit Stop before Dispose that the test performs today. I also avoid guessing whether Dispose alone stops the watcher. The handler is built before the try, so the finally never sees an unassigned variable.

Take the example where writing gardenor-sync-service.log wrongly rewrites the zip. Today the test fails with two timestamps, and the handler stays alive while the folder is removed. With the new lines it fails with a message naming the rewrite, the baseline time and the new time. The finally still stops and disposes the handler. Another example is the case where data.txt triggers one SyncNow. It now fails with "SyncNow was sent 1 time(s)…" and the data folder named, not "Expected: 0 Actual: 1".

The passing path does not change. The same waits, sleeps and limits apply, including the 75 on the restart wait, and the handler is still stopped and disposed after the last wait. The comments above the baseline and the restart check remain true and move into the try block unchanged.

@@ -138,7 +138,9 @@
                 // whitelist.
                 ServiceFolder.WaitUntil(() => ServiceFolder.ReadZip(envZip).Contains("\"Size\": 3"));
                 Thread.Sleep(1000);
-                Assert.Equal(0, syncNow);
+                var early = syncNow;
+                Assert.True(early == 0,
+                    $"SyncNow was sent {early} time(s) after a change under data, which is not on the push whitelist");
 
                 File.AppendAllText(Path.Combine(folder.Depot, "env1", "software", "tool.txt"), "22");
                 // The same kind of change under software sends exactly one SyncNow.
@@ -161,23 +163,34 @@
         folder.LoadConfig();
         var zip = Path.Combine(folder.Service, "gardenor_filetree_structure.zip");
         var handler = new GTFileEventHandler(folder.Service + Path.DirectorySeparatorChar);
-        ServiceFolder.WaitUntil(() => File.Exists(zip));
-        // The zip's write time is the baseline: writing a log and a results file must leave it
-        // unchanged for three seconds.
-        var written = File.GetLastWriteTimeUtc(zip);
+        try
+        {
+            ServiceFolder.WaitUntil(() => File.Exists(zip));
+            // The zip's write time is the baseline: writing a log and a results file must leave it
+            // unchanged for three seconds.
+            var written = File.GetLastWriteTimeUtc(zip);
 
-        folder.Write("gardenor-sync-service.log", "log line");
-        folder.Write("results/gardenor_satellite_info_sat1.json", "{}");
-        Thread.Sleep(3000);
-        Assert.Equal(written, File.GetLastWriteTimeUtc(zip));
+            folder.Write("gardenor-sync-service.log", "log line");
+            folder.Write("results/gardenor_satellite_info_sat1.json", "{}");
+            Thread.Sleep(3000);
+            var rewritten = File.GetLastWriteTimeUtc(zip);
+            Assert.True(written == rewritten,
+                $"The service folder zip was rewritten at {rewritten:O} (baseline {written:O}) although only a log and a results file changed");
 
-        folder.Write("conf/gt_service_share_nas.cfg", "service.satellite.share=/srv/share\n");
-        ServiceFolder.WaitUntil(() => ServiceFolder.ReadZip(zip).Contains("gt_service_share_nas.cfg"));
-        // The restart mark is not written together with the zip but later, so the wait below gets
-        // the wider limit of 75.
-        Assert.False(File.Exists(Path.Combine(folder.Service, ".restart")));
-        ServiceFolder.WaitUntil(() => File.Exists(Path.Combine(folder.Service, ".restart")), 75);
-        handler.Stop();
-        handler.Dispose();
+            folder.Write("conf/gt_service_share_nas.cfg", "service.satellite.share=/srv/share\n");
+            ServiceFolder.WaitUntil(() => ServiceFolder.ReadZip(zip).Contains("gt_service_share_nas.cfg"));
+            // The restart mark is not written together with the zip but later, so the wait below gets
+            // the wider limit of 75.
+            Assert.False(File.Exists(Path.Combine(folder.Service, ".restart")),
+                "The restart mark already exists as soon as the zip lists the conf file; it is expected only later");
+            ServiceFolder.WaitUntil(() => File.Exists(Path.Combine(folder.Service, ".restart")), 75);
+        }
+        finally
+        {
+            // The handler keeps watching the service folder until it is stopped, so it is stopped
+            // even when a check fails and the folder is about to be deleted.
+            handler.Stop();
+            handler.Dispose();
+        }
     }
 }
